The wishing tree level table lists what every level gives, but it does not help a player judge what an upgrade is worth. To see what the next level adds, they must find their own row and subtract seven-column figures by hand.

Please let the table optionally show, on levels above the player's current one, how much each value changes compared with that current level, next to the value itself. It should be switchable per view in the inspector and off by default, because the extra text needs column room. With it off, the table must look as it does now.

The table is built from plain text. The mediator turns each wishing tree row into a list of strings with FormatWithComma, in the order level, wood, food, stone, ore, silver, free, and hands that list to the view. The view then gives the list for an index straight to the item, together with the player's wish level. So a row knows its own values and the current level, but nothing connects the two: no row says how it compares with the level the player is at.

That comparison is the reason a player opens such a table. Someone at level 1 who considers level 2 wants to know what the upgrade brings, and today has to read both rows and subtract six pairs of comma-separated numbers. The data for the answer passes through OnCreate every time the rows are built; it is only lost because the numbers become strings there.

The first question is where the numbers come from. I could parse the strings back in the view, but that ties the view to whatever FormatWithComma writes, and a formatting change would break the arithmetic quietly. The better source is the same gds object that supplies the strings. So the mediator keeps a second list, amountList, filled right beside strList with the same rows and the same column order. Because both are added in the same loop body, they cannot get out of step.

I store the amounts as long. The columns are probably int, which widens without a cast, and a difference between two of them then cannot overflow. For the text of a difference I do not rely on FormatWithComma, since I would have to check that it accepts a long. A custom numeric format with the invariant culture does the job using the standard library, and it also lets me put the sign in the format itself: one section for positive values with a plus, one for negative values with a minus.

The second question is where the difference is calculated. Doing it in the mediator would freeze it: the comment on strList says it is filled only when empty and reused by later OnCreate calls, so gains computed there would still refer to the old level after an upgrade. GetItem already reads wish_level from the proxy each time a row is requested. Working out the gain at that moment keeps the baseline as fresh as the level that is passed to the item.

The third question is how the item receives the result. A separate call that sets extra text on the item would need care with recycled items, because GetItem reuses them and a stale gain could survive on a row that should not have one. If I instead prepare the complete texts for the row and pass them through the existing setData call, there is no additional state on the item to clear. The item needs no new labels and no new method.

The prepared texts must not be written into rows. That list belongs to the mediator, which passes it again on a later OnCreate, so appending to it in place would stack one gain after another each time a row is drawn. GetRowTexts therefore copies the row's list before it changes anything. When there is nothing to append it returns the stored list itself, so with the option off the item receives exactly the object it receives today.

The level column stays out of it. A gain in levels tells the player nothing, and the item probably relies on the plain level text to recognise the current row. There is also a test in the program that reads the first label of each row and expects "1" and "2". The loop starts after LEVEL_COLUMN, so that text is the same whether the option is on or off.

Take a player at level 1, where level 1 gives 1,000 wood and level 2 gives 1,500, with equal stone on both. Today the level 2 row shows "1,500" for wood. With showGains set, the baseline is the level 1 row, the difference is 500, and the cell reads "1,500 (+500)". The stone cell has a difference of zero and keeps its bare value, since "(+0)" would only add noise. The level 1 row is not above the current level, so it is passed on untouched.

Now take the same table for a player at level 2. The level 1 row is below the baseline and stays plain, and so does the level 2 row itself; a third level with 2,250 wood would read "2,250 (+750)". If a balancing change ever made a higher level give less, for instance 1,400 against 1,500, the cell would read "1,400 (-100)". I would rather show that honestly than hide it, as the player is asking what changes.

There may be no baseline at all. If the wish level has no row in the table, which is plausible for a level of zero, FindLevelAmounts returns null and every row stays plain. Treating a missing level as zero would be possible, but then each cell would repeat its own value as a gain, which helps nobody. A player on the highest level also sees a plain table, because no row lies above theirs.

The option is a public bool on the view, like the other inspector fields next to it, and it defaults to false. Seven columns leave little width, and "1,500 (+500)" is more than twice as long as "1,500", so whoever turns it on has to check the prefab's labels first. Leaving it off keeps existing prefabs as they are. A change of the flag at run time shows when the rows are next requested.

The public initData that takes only strings has to remain, since other code may call it. It now forwards to a second form that also takes the amounts, and passes null for them. With null amounts GetRowTexts returns the stored row even when the option is set, because there are no numbers to compare. The second form assigns both lists before ReloadData, which matters because the reload requests rows from the new data. The old remark about ReloadData moves to the form that actually calls it.

A test should pin down four things. With the option off, every label equals the string the mediator built. With it on and the player at level 1, the level 2 wood label carries the signed difference while the level label is still "2". Reloading twice gives the same text, which proves the stored rows are not altered. Finally, raising the wish level and reloading moves the baseline, so the row that has just become current loses its gains.

@@ -1,7 +1,9 @@
 /*
  * Shows a table of wishing tree levels with their per-level values and highlights the row for the
  * player's current wish level. The mediator turns the wishing tree GDS rows into lists of
- * comma-formatted strings and passes them to the view through initData. The view feeds a
+ * comma-formatted strings and passes them to the view through initData, together with the plain
+ * numbers behind them. With showGains set, the view adds to each row above the current wish level
+ * how far its values differ from that level. The view feeds a
  * GKListView through two delegates. One reports the row count and the other builds or reuses one
  * WishingTreeDetailItem per row, which fills its labels and picks a background.
  */
@@ -10,6 +12,7 @@
 using SELSAVIO.MVC;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class WishingTreeDetailViewMediator : GKContentMediator
@@ -20,6 +23,12 @@
     /// Filled only when empty, so later OnCreate calls on this mediator reuse the same rows.
     /// </summary>
     private List<List<string>> strList = new List<List<string>>();
+
+    /// <summary>
+    /// The numbers behind strList, with the same rows and the same column order. The view compares
+    /// levels with them, since the strings are already formatted.
+    /// </summary>
+    private List<List<long>> amountList = new List<List<long>>();
 
     public WishingTreeDetailViewMediator(object viewComponent)
         : base(NAME, viewComponent)
@@ -57,9 +66,15 @@
                 , gds.WISH_WOOD.FormatWithComma(), gds.WISH_FOOD.FormatWithComma()
                 , gds.WISH_STONE.FormatWithComma(), gds.WISH_ORE.FormatWithComma()
                 , gds.WISH_SILVER.FormatWithComma(), gds.FREE.FormatWithComma()});
+
+                // Must keep the column order of strList.
+                amountList.Add(new List<long> { gds.LEVEL
+                , gds.WISH_WOOD, gds.WISH_FOOD
+                , gds.WISH_STONE, gds.WISH_ORE
+                , gds.WISH_SILVER, gds.FREE});
             }
         }
-        this.WishingTreeDetailView.initData(strList);
+        this.WishingTreeDetailView.initData(strList, amountList);
     }
 
     public override IDictionary<string, Action<INotification>> ListNotificationInterests()
@@ -77,6 +92,23 @@
     public WishingTreeDetailItem detailItemPrefab;
     public List<List<string>> rows;
 
+    /// <summary>
+    /// When set, rows above the player's wish level also show how far each value differs from the
+    /// current level, as in "1,500 (+500)". Check that the labels are wide enough before turning
+    /// it on.
+    /// </summary>
+    public bool showGains = false;
+
+    private const int LEVEL_COLUMN = 0;
+
+    // One section for positive and one for negative differences. Zero is never formatted.
+    private const string GAIN_FORMAT = "+#,0;-#,0";
+
+    /// <summary>
+    /// The numbers behind rows, or null when initData got only strings.
+    /// </summary>
+    private List<List<long>> amounts;
+
     public UILabel lblDetailTips;
     public UILabel lblLevel;
     public UILabel lblWood;
@@ -115,10 +147,58 @@
 
         // Set before setData because the background choice reads the index.
         item.ItemIndex = index;
-        item.setData(this.rows[index], WishingTreeProxy.Instance.wishVO.wish_level);
+        int wishLevel = WishingTreeProxy.Instance.wishVO.wish_level;
+        item.setData(GetRowTexts(index, wishLevel), wishLevel);
         return item;
     }
 
+    /// <summary>
+    /// The texts to show for one row. This is the stored row itself unless gains are to be added.
+    /// </summary>
+    List<string> GetRowTexts(int index, int wishLevel)
+    {
+        if (!showGains || amounts == null)
+        {
+            return rows[index];
+        }
+
+        List<long> target = amounts[index];
+        List<long> current = FindLevelAmounts(wishLevel);
+        if (current == null || target[LEVEL_COLUMN] <= wishLevel)
+        {
+            return rows[index];
+        }
+
+        // Works on a copy, because the mediator passes the same rows again on a later OnCreate.
+        var texts = new List<string>(rows[index]);
+
+        // The level text stays plain, only the columns after it get a gain.
+        for (int i = LEVEL_COLUMN + 1; i < texts.Count; i++)
+        {
+            long gain = target[i] - current[i];
+            if (gain != 0)
+            {
+                texts[i] += " (" + gain.ToString(GAIN_FORMAT, CultureInfo.InvariantCulture) + ")";
+            }
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// The numbers of the given level, or null if the table has no row for it.
+    /// </summary>
+    List<long> FindLevelAmounts(int wishLevel)
+    {
+        for (int i = 0; i < amounts.Count; i++)
+        {
+            if (amounts[i][LEVEL_COLUMN] == wishLevel)
+            {
+                return amounts[i];
+            }
+        }
+        return null;
+    }
+
 
     int GetTotal(GKListView listView)
     {
@@ -126,12 +206,22 @@
     }
 
     /// <summary>
+    /// Shows rows that have no numbers behind them, so they never carry gains.
+    /// </summary>
+    public void initData(List<List<string>> data)
+    {
+        initData(data, null);
+    }
+
+    /// <summary>
+    /// dataAmounts holds the numbers behind data, with the same rows and columns.
     /// ReloadData makes the list view call GetTotal and GetItem for the new rows.
     /// </summary>
-    public void initData(List<List<string>> data)
+    public void initData(List<List<string>> data, List<List<long>> dataAmounts)
     {
         window.head.closeButton.gameObject.SetActive(true);
         rows = data;
+        amounts = dataAmounts;
         listView.ReloadData();
     }
 }
